A relation over a composite key is declared as two separate lists, `WithSourceKeys` and `WithTargetKeys`, which belong together only by position. Nothing ties a field to its counterpart, and lists of different length are accepted silently, so a wrong join or foreign key surfaces far from the declaration.

Let a table declare each source key next to the target key it refers to, through `WithKey` on the builder and directly in `RelationToOne` and `RelationToMany`. When both sides name keys but in different numbers, fail with an `InvalidOperationException` as the builder becomes a `Relation`. Existing declarations with matching or omitted keys must keep working.

A relation holds its keys in two places, `SourceKeys` as an array of `Field` and `TargetKeys` as an array of lambdas over the target table class. The builder fills them in two independent steps: `WithSourceKeys` assigns `fields` to one and `WithTargetKeys` assigns `keys` to the other. The only thing that says which source field refers to which target field is the index in each array, and nothing in the declaration states that rule.

For a single key this is harmless. For a composite key it invites two mistakes. The lists can be written in different orders, which compiles because every entry is just a `Field`. Or one list can be longer than the other, which also compiles, and the conversion operator then hands out `builder.relation` without looking at it.

Take an order line table that refers to an order by company and number. Declaring `WithSourceKeys(COMPANYID, ORDERID).WithTargetKeys(o => o.ORDERID)` today yields a `Relation` with two source keys and one target key. No exception occurs at that point. The join code builds its source and target expressions from the two arrays separately, so the mismatch probably shows up only when a query or a constraint is made, or perhaps not at all if something pairs them and stops at the shorter one.

The swapped case is worse, since `WithSourceKeys(COMPANYID, ORDERID).WithTargetKeys(o => o.ORDERID, o => o.COMPANYID)` has two on each side and no count can expose it. I cannot decide from the field names that it is wrong, because source and target fields may legitimately be named differently. The only real remedy is a way of writing the declaration in which the two halves of a pair stand side by side.

So the main addition is `WithKey`, which takes a source field and a target lambda and appends both. The same relation becomes `WithKey(COMPANYID, o => o.COMPANYID).WithKey(ORDERID, o => o.ORDERID)`, giving source keys COMPANYID and ORDERID and target lambdas in the same order. A reader sees each pair on its own, and a third column later means one more call rather than two insertions that have to agree.

I considered replacing the two arrays with one list of pairs, which would be the cleaner model. Other code reads `SourceKeys`, `TargetKeys` and `TargetKeysFields` directly, though, and source keys may be missing altogether, in which case the entity metadata falls back to a primary key. A list of pairs has no natural way to say that. Keeping the arrays as the storage and pairing only at declaration leaves every reader alone.

Appending has one detail worth care. `WithTargetKeys` stores an array whose real element type is the specific expression type, seen through the base `LambdaExpression` type. Writing into such an array could fail at run time for another kind of lambda, so `Append` always builds a fresh array of the declared element type. It also means the caller's own `params` array is never modified. That helper uses `Append` and `ToArray` from `System.Linq`, hence the import.

For the count check I need a moment when the declaration is complete. Checking inside `WithSourceKeys` or `WithTargetKeys` would tie correctness to the order of the calls, and would reject a state that the next call is about to put right. The implicit conversion to `Relation` is where a chain normally ends, as the result is assigned to a `Relation` member, so the check goes there. A builder that is never converted is not checked; that is a limit I accept.

An implicit conversion that throws is unusual, and I would avoid it if the builder had an explicit final step. It has none, and adding one would help only declarations that get rewritten to call it. Here the exception can arise only for a declaration that contradicts itself, and it arises on the line where that declaration is written, which is the place to learn about it.

The check must not reject omissions. With `WithTargetKeys(l => l.ORDERID)` alone there are no source keys, and that is the legitimate form that relies on the primary key. An empty array from `WithSourceKeys()` is treated the same way, so `CheckKeys` returns as soon as either side counts zero. It also returns when the counts are equal, so a relation with one key on each side passes as before.

Mixing the styles follows from appending. `WithSourceKeys(A, B).WithKey(C, t => t.C)` leaves three source keys and one target key, and the conversion refuses it. `WithTargetKeys(t => t.X).WithKey(A, t => t.A)` leaves one and two, and is refused too, which is right because the first target no longer has the primary key to lean on. Starting with both lists complete and then adding a pair works. The older two calls replace whatever was there, so I state that in their comments.

The message should let someone find the declaration. It gives the relation name, the two table classes, both counts and the target key names. For the order line example it reads that the relation (unnamed) from OrderLine to Order has source keys: 2, target keys: 1 (ORDERID). The name is often still missing then, since an unnamed relation takes the name of its member, probably afterwards. Source fields may likewise be unnamed that early, so I give only their count, while the lambdas always carry their member names. A lambda that is not a plain member access is printed as its expression. `TargetKeysFields`, when it has entries, is counted in preference to the lambdas, in line with being used before them.

For the common single-key relation I also want `RelationToOne` and `RelationToMany` to take the pair directly, with the optional name last. `RelationToOne<Order>(ORDERID, o => o.ID)` is then a complete declaration. The overloads need at least two arguments, so a call with no argument or only a name still binds to the present methods. They go through the same `NewRelation` and then `WithKey`, so registration with the table stays in one place.

Tests should pin the outcome of a declaration, not the helpers. A two-column relation built with `WithKey` should have both arrays of length two in the order written, and the overloads should give one key on each side and the right `RelationType`. Two source keys against one target key should throw `InvalidOperationException` on assignment to a `Relation`, while target keys alone, and equal lists set in either order, should convert quietly. Existing table classes with unequal lists will now fail while declaring their relations, so the schemas in the program still have to be checked for such a declaration.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Pelvirel.Data.Meta;
@@ -25,6 +26,10 @@
     /// </summary>
     public Type TargetType { get; set; }
 
+    /// <summary>
+    /// Fields of the declaring table. They match the target keys by position: the first source
+    /// key refers to the first target key, and so on. When left out, a primary key is used.
+    /// </summary>
     public Field[] SourceKeys { get; set; }
 
     /// <summary>
@@ -54,6 +59,51 @@
     /// </summary>
     public bool IgnoreFKeyWithDefaultValue { get; set; }
 
+    /// <summary>
+    /// Adds a source key and the target key it refers to, after the keys already there.
+    /// </summary>
+    internal void AddKeyPair(Field source, LambdaExpression target)
+    {
+        SourceKeys = Append(SourceKeys, source);
+        TargetKeys = Append(TargetKeys, target);
+    }
+
+    /// <summary>
+    /// Throws when both sides name their keys but in different numbers. A side without keys is
+    /// left alone.
+    /// </summary>
+    internal void CheckKeys()
+    {
+        var sourceCount = SourceKeys?.Length ?? 0;
+        var targetNames = GetTargetKeyNames();
+        if (sourceCount == 0 || targetNames.Length == 0 || sourceCount == targetNames.Length)
+            return;
+
+        throw new InvalidOperationException(
+            "The relation " + (Name ?? "(unnamed)") + " from " + Table?.GetType().Name + " to " + TargetType?.Name +
+            " has source keys: " + sourceCount + ", target keys: " + targetNames.Length +
+            " (" + string.Join(", ", targetNames) + "). Every source key needs its own target key.");
+    }
+
+    private string[] GetTargetKeyNames()
+    {
+        if (TargetKeysFields != null && TargetKeysFields.Length > 0)
+            return TargetKeysFields.Select(f => f.Name).ToArray();
+
+        if (TargetKeys == null)
+            return Array.Empty<string>();
+
+        return TargetKeys.Select(k => k.Body is MemberExpression member ? member.Member.Name : k.Body.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Always a new array: the present one may belong to the caller or have a narrower element type.
+    /// </summary>
+    private static TKey[] Append<TKey>(TKey[] keys, TKey key)
+    {
+        return (keys ?? Array.Empty<TKey>()).Append(key).ToArray();
+    }
+
     public override string ToString() => Name;
 }
 
@@ -69,12 +119,28 @@
         this.relation = relation;
     }
 
+    /// <summary>
+    /// Adds one source key together with the target key it refers to. Call it once for each
+    /// field of a composite key.
+    /// </summary>
+    public RelationBuilder<T> WithKey(Field source, Expression<Func<T, Field>> target)
+    {
+        relation.AddKeyPair(source, target);
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces all source keys; they must be in the order of the target keys.
+    /// </summary>
     public RelationBuilder<T> WithSourceKeys(params Field[] fields)
     {
         relation.SourceKeys = fields;
         return this;
     }
 
+    /// <summary>
+    /// Replaces all target keys; they must be in the order of the source keys.
+    /// </summary>
     public RelationBuilder<T> WithTargetKeys(params Expression<Func<T, Field>>[] keys)
     {
         relation.TargetKeys = keys;
@@ -105,7 +171,15 @@
         return this;
     }
 
-    public static implicit operator Relation(RelationBuilder<T> builder) => builder.relation;
+    /// <summary>
+    /// Ends the declaration; throws an InvalidOperationException when the numbers of source and
+    /// target keys differ.
+    /// </summary>
+    public static implicit operator Relation(RelationBuilder<T> builder)
+    {
+        builder.relation.CheckKeys();
+        return builder.relation;
+    }
 }
 
 /// <summary>
@@ -116,6 +190,22 @@
     protected RelationBuilder<T> RelationToOne<T>(string name = null) where T : Table => NewRelation<T>(name, RelationType.ToOne);
 
     protected RelationBuilder<T> RelationToMany<T>(string name = null) where T : Table => NewRelation<T>(name, RelationType.ToMany);
+
+    /// <summary>
+    /// A relation to one record, with its first pair of keys; add more with WithKey.
+    /// </summary>
+    protected RelationBuilder<T> RelationToOne<T>(Field source, Expression<Func<T, Field>> target, string name = null) where T : Table
+    {
+        return NewRelation<T>(name, RelationType.ToOne).WithKey(source, target);
+    }
+
+    /// <summary>
+    /// A relation to many records, with its first pair of keys; add more with WithKey.
+    /// </summary>
+    protected RelationBuilder<T> RelationToMany<T>(Field source, Expression<Func<T, Field>> target, string name = null) where T : Table
+    {
+        return NewRelation<T>(name, RelationType.ToMany).WithKey(source, target);
+    }
 
     private RelationBuilder<T> NewRelation<T>(string name, RelationType type) where T : Table
     {
